The two HART frame structs are handed to hart_Send and hart_Recv by reference, but nothing fixes their native layout. With default packing the marshaller pads the 16-bit length after the 263 bytes before it, so the length fields do not sit where a byte-packed native frame expects them. The data length sent to the module is probably wrong, and Rdatalen and response_code come back shifted. The frames should marshal exactly as the native byte-packed frame. The address and data sizes should come from one definition instead of repeated literals.

The file declares hart_Send and hart_Recv with a ref HTSendFrame and a ref HTRecvFrame. Both structs are plain C# structs with no StructLayout attribute. They hold a preamble byte, a delimeter byte, an addr array marshalled ByValArray with SizeConst 5, a cmd byte, a data array marshalled ByValArray with SizeConst 255, and then a UInt16 length. HTRecvFrame adds a UInt16 response_code after the length. When one of these is passed by ref, the marshaller builds an unmanaged copy using the struct's marshal layout, hands the native side a pointer to it, and copies it back afterwards.

A C# struct with no attribute does get LayoutKind.Sequential for marshalling, and the struct comment says so. It also gets the default packing, which aligns each field to its natural size. The bytes before the length field add up to 1 + 1 + 5 + 1 + 255 = 263, an odd offset. The marshaller therefore inserts one padding byte and places SdataLen at 264, which makes the send frame 266 bytes. For the receive frame it places Rdatalen at 264 and response_code at 266, which makes 268 bytes.

The native frame mirrors the on-wire HART frame, a run of single bytes followed by a length. It is therefore probably declared byte-packed, and the SDK header still has to be checked to confirm that. If it is packed, the native code reads SdataLen at 263 and the frame is 265 bytes. The two sides disagree by exactly the padding byte, and the disagreement falls on the fields that matter most, the lengths and the response code.

A concrete send shows the effect. Say a caller sets SdataLen to 3. Under the present layout the marshalled buffer holds the padding byte (normally zero) at 263, 0x03 at 264 and 0x00 at 265. A packed native reader takes the little-endian word at 263, so it sees low byte 0x00 and high byte 0x03. That reads as 768 instead of 3, well past the 255-byte data area. Under the new layout 0x03 sits at 263 and 0x00 at 264, and the native side reads 3.

A receive goes wrong in the other direction. Suppose the native side writes Rdatalen = 4 as bytes 0x04, 0x00 at 263 and 264, and response_code = 0x0040 as 0x40, 0x00 at 265 and 266. The present managed layout reads Rdatalen from 264 and 265, which gives 0x4000 = 16384. It reads response_code from 266 and 267, and byte 267 lies beyond anything a 267-byte native frame writes, so that value is whatever sat in the buffer before. With Pack = 1 the managed side reads 4 and 0x0040, which are the values the native side wrote.

The fix belongs on the struct declarations. I add [StructLayout(LayoutKind.Sequential, Pack = 1)] to both HTSendFrame and HTRecvFrame. Field order stays the same, and the field names and types stay the same, so every line that builds or reads a frame still compiles. The only thing that changes is where the two trailing UInt16 fields land in the unmanaged buffer. System.Runtime.InteropServices is already imported, so nothing new is needed at the top of the file.

The file suggests other ways to do this, and I reject them. One is to drop the structs from the signatures and pass a raw byte array, packing the frame by hand. That would change the extern signatures that callers already use, and every caller that fills objHTSendFrame would have to change. Another is LayoutKind.Explicit with a FieldOffset per field. The addr and data fields are array references, and putting reference fields at misaligned offsets such as 2 clashes with the runtime's own requirements for references. That would probably fail when the type loads. Sequential with Pack = 1 keeps the references where the runtime wants them in managed memory and changes only the marshalled image.

The second weakness is the repeated sizes. HTADDR_SIZE and HTDATA_SIZE are static readonly, and the comment admits that this is why the SizeConst values repeat the literals 5 and 255. Callers allocate the arrays with new byte[HTIO_SDK.HTADDR_SIZE] and new byte[HTIO_SDK.HTDATA_SIZE], and the marshaller expects arrays of exactly SizeConst elements. Today the two numbers agree only because the same digits were typed in two places. I make both const UInt16 and use them directly as SizeConst. A UInt16 constant converts implicitly to the int that SizeConst takes, so attribute arguments accept it. The existing allocations keep compiling and still produce arrays of 5 and 255 bytes.

I also add two int constants holding the packed frame sizes, 265 for the send frame and 267 for the receive frame. Both are computed from HTADDR_SIZE and HTDATA_SIZE rather than written as literals. They do not feed into the layout itself. They give the doc comments and a test a single number to refer to, and they make the expected native size visible next to the sizes it depends on.

Several comments become false and need mending. The class-level remark about readonly and repeated literals no longer holds. The struct comments should state the packing and the offsets 263 and 265. The SdataLen note should say that data is always marshalled as HTDATA_SIZE bytes instead of naming 255. The hart_Send and hart_Recv comments describe what is copied, so they should say that the whole packed frame is copied in and out and where the length fields sit. The file header also gains a sentence saying the frames are byte-packed.

Some edge cases stay as they are. An addr or data array of the wrong length, or a null array, behaves under marshalling exactly as it does today. Pack = 1 does not touch the ByValArray rules, and HTFrame still allocates arrays of the right size. Switching the two size fields from static readonly to const is a source-compatible change for the rest of the program. An assembly built against the old fields would need rebuilding, and the program is rebuilt as one unit anyway. No constant value, entry point or parameter type changes.

One thing I cannot settle from the managed side is the assumption that the native frame is packed. It is the natural layout for a wire image, and the symptoms described above are what an unpacked managed layout would produce against a packed native one. It still has to be confirmed against the SDK's header before this ships. If the native struct turned out to use natural alignment, the current layout would already match, and this change would introduce exactly the mismatch it is meant to remove.

A test should pin the layout down without hardware. Marshal.SizeOf(typeof(HTSendFrame)) should equal 265, and Marshal.OffsetOf(typeof(HTSendFrame), "SdataLen") should be 263. Marshal.SizeOf(typeof(HTRecvFrame)) should be 267, with Rdatalen at 263 and response_code at 265. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with SdataLen set to 3 should put 0x03 at byte 263 of the buffer. These numbers match the new size constants, so the test can compare against them directly.

@@ -4,7 +4,9 @@
  * along with numeric status constants and the two frame structs. A caller first gets an IntPtr
  * handle from uart_Open. It passes that handle as bComPort to the hart_ calls and releases it with
  * uart_Close. Every hart_ call except hart_GetLibVer takes the handle, an Int16 module address, an
- * Int16 iCheckSum and a UInt16 wTimeout, and returns an int status.
+ * Int16 iCheckSum and a UInt16 wTimeout, and returns an int status. The two frame structs mirror
+ * the byte-packed native HART frame, so they are marshalled with Pack = 1 and no padding byte sits
+ * between the data area and the length field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,11 +126,19 @@
         #region The HT/HART SDK Constants
 
         /// <summary>
-        /// These are static readonly and not const, so attribute arguments cannot use them; that is
-        /// why the struct SizeConst values repeat the literals 5 and 255.
-        /// </summary>
-        public static readonly UInt16 HTADDR_SIZE = 5;
-        public static readonly UInt16 HTDATA_SIZE = 255;
+        /// These are const so the frame structs can use them as SizeConst; the marshalled array
+        /// lengths and the arrays HTFrame allocates then come from one definition and cannot drift
+        /// apart.
+        /// </summary>
+        public const UInt16 HTADDR_SIZE = 5;
+        public const UInt16 HTDATA_SIZE = 255;
+
+        /// <summary>
+        /// Marshalled sizes of the packed frames: 1 + 1 + HTADDR_SIZE + 1 + HTDATA_SIZE + 2 bytes
+        /// (265) for HTSendFrame, and 2 bytes more (267) for the response_code of HTRecvFrame.
+        /// </summary>
+        public const int HTSENDFRAME_SIZE = 1 + 1 + HTADDR_SIZE + 1 + HTDATA_SIZE + 2;
+        public const int HTRECVFRAME_SIZE = HTSENDFRAME_SIZE + 2;
 
         #endregion
 
@@ -169,17 +179,19 @@
             ref byte status, Int16 iCheckSum, UInt16 wTimeout);
 
         /// <summary>
-        /// The frame is marshalled by ref, so its inline 5-byte addr and 255-byte data are copied
-        /// in and then back out. The arrays must already exist, which HTFrame's constructor
-        /// ensures.
+        /// The frame is marshalled by ref as one packed block of HTSENDFRAME_SIZE bytes, so its
+        /// inline HTADDR_SIZE-byte addr and HTDATA_SIZE-byte data are copied in and then back out,
+        /// and SdataLen follows data directly at offset 263. The arrays must already exist, which
+        /// HTFrame's constructor ensures.
         /// </summary>
         [DllImport(DLLName, EntryPoint = "hart_Send")]
         public static extern int hart_Send(IntPtr bComPort, Int16 iAddr, ref HTSendFrame HTFrame,
             byte ch, Int16 iCheckSum, UInt16 wTimeout);
 
         /// <summary>
-        /// The native side fills the frame, including Rdatalen and response_code, and the values
-        /// reach the caller because it is passed by ref.
+        /// The native side fills the packed HTRECVFRAME_SIZE-byte frame, including Rdatalen at
+        /// offset 263 and response_code at offset 265, and the values reach the caller because it
+        /// is passed by ref.
         /// </summary>
         [DllImport(DLLName, EntryPoint = "hart_Recv")]
         public static extern int hart_Recv(IntPtr bComPort, Int16 iAddr, ref HTRecvFrame HTFrame,
@@ -289,36 +301,41 @@
     }	//public class HTIO_SDK
 
     /// <summary>
-    /// Field order sets the native layout, because C# structs are sequential by default: preamble,
-    /// delimeter, 5 addr bytes, cmd, 255 data bytes, then SdataLen.
+    /// Field order sets the native layout: preamble, delimeter, HTADDR_SIZE addr bytes, cmd,
+    /// HTDATA_SIZE data bytes, then SdataLen. Pack = 1 matches the byte-packed native frame, so
+    /// SdataLen sits at offset 263 straight after data instead of being padded out to 264, and
+    /// the marshalled size is HTIO_SDK.HTSENDFRAME_SIZE (265) bytes.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HTSendFrame
     {
         public byte preamble;
         public byte delimeter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HTIO_SDK.HTADDR_SIZE)]
         public byte[] addr;
         public byte cmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HTIO_SDK.HTDATA_SIZE)]
         public byte[] data;
         /// <summary>
-        /// data is always marshalled as a full 255 bytes, whatever value SdataLen holds.
+        /// data is always marshalled as a full HTDATA_SIZE bytes, whatever value SdataLen holds.
         /// </summary>
         public UInt16 SdataLen;
     }
 
     /// <summary>
-    /// This has the same layout as HTSendFrame up to the length field, with an extra UInt16
-    /// response_code at the end.
+    /// This has the same packed layout as HTSendFrame up to the length field, with an extra
+    /// UInt16 response_code at the end: Rdatalen at offset 263, response_code at offset 265, and
+    /// HTIO_SDK.HTRECVFRAME_SIZE (267) bytes in all.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HTRecvFrame
     {
         public byte preamble;
         public byte delimeter;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HTIO_SDK.HTADDR_SIZE)]
         public byte[] addr;
         public byte cmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HTIO_SDK.HTDATA_SIZE)]
         public byte[] data;
         public UInt16 Rdatalen;
         public UInt16 response_code;
